When the two framed targets stand on the same ground point, or one is directly above the other, the frame camera ends up with an invalid position and rotation. It should keep a valid shot centred on that point, without yaw being pulled toward a meaningless direction, so overlapping targets never break the view.

GetCenter flattens fromOneToTwo onto the ground plane, takes its length as dist and then scales by 1/dist with no check. When the targets share x and z, dist is 0, and since this is float arithmetic nothing throws: invDist becomes Infinity and 0 times Infinity is NaN. That NaN goes straight into center.x. A height difference does not help, because y is zeroed first. The battle dialog sets this camera up on the transforms of the two blades, so overlap is probably quite reachable in play. The yaw and distance are integrated from frame to frame, so I expect one bad frame could also leave the camera broken after the targets separate.

I only want to normalise when there is a usable direction. Above a separation of 0.001 the arithmetic stays as it is; at or below it, fromOneToTwo becomes the zero vector. The midpoint expression then needs no special case: it collapses to the first target's ground position, at most half of 0.001 away from the true midpoint. Substituting an arbitrary axis such as x would also avoid the NaN, but the yaw spring would then turn the camera toward a side nobody chose.

A zero direction has to be handled in GetTargetAndCameraVectors too, because a perpendicular built from it is also zero and has no meaningful angle. That method already has a way to say there is nothing to steer toward: it returns false and only damping acts. Using it for coincident targets lets any existing turn die away. The camera vector is still assigned before the early return, and the summary comment has to mention the second reason for returning false.

With both targets at x 5 and the same z, the present lines give a center.x of NaN; the new ones give 5, with a zero direction and false from the vector check. With targets at x 0 and x 4 on the same z, invDist is 0.25, the direction is (1,0,0) and center.x is 2 both before and after. A test should pin those two cases, a pair separated only in height, and a pair that overlaps for some frames and then moves apart, checking that position and rotation stay finite throughout.

@@ -127,12 +127,17 @@
 	
 	/// <summary>
 	/// target is fromOneToTwo turned 90 degrees in the xz plane and flipped to the camera's side,
-	/// so the camera never swings across the line. When the two directions are nearly parallel, it
-	/// returns false and only damping acts.
+	/// so the camera never swings across the line. When the two directions are nearly parallel, or
+	/// the targets coincide and there is no line between them, it returns false and only damping acts.
 	/// </summary>
 	bool GetTargetAndCameraVectors(ref Vector3 target, ref Vector3 camera, Vector3 center, Vector3 fromOneToTwo)
 	{
 		camera = GetCameraVec(center);
+		
+		if (fromOneToTwo == Vector3.zero)
+		{
+			return false;
+		}
 		
 		
 		target.x = fromOneToTwo.z;
@@ -178,9 +183,18 @@
 		fromOneToTwo.y = 0;
 		dist = Mathf.Sqrt(fromOneToTwo.x * fromOneToTwo.x + fromOneToTwo.z * fromOneToTwo.z);
 		
-		float invDist = 1/dist;
-		fromOneToTwo.x *= invDist;
-		fromOneToTwo.z *= invDist;
+		// Targets on the same ground point have no direction between them, so it is left at zero
+		// and center falls on mTarget0.
+		if (dist > 0.001f)
+		{
+			float invDist = 1/dist;
+			fromOneToTwo.x *= invDist;
+			fromOneToTwo.z *= invDist;
+		}
+		else
+		{
+			fromOneToTwo = Vector3.zero;
+		}
 		
 		center.x = mTarget0.position.x + (fromOneToTwo.x * dist * 0.5f);
 		center.y = 0;
